Saving to the cloud gives the caller no answer. Loads report through the cloud-return event, but a save that fails to open its slot, throws on commit, or comes back with an error status is only logged, and only when logging is on. The game cannot tell the player that their progress did not reach the cloud, and it cannot queue a retry. Every save that is actually attempted should report once whether it succeeded, together with the slot key it was for. Loads and existing subscribers must behave exactly as they do now.

Today saveCloudData sets m_savingFile and turns the text into bytes. It then either commits straight through m_saveGameFile or opens the slot named by the key and commits in OnResultOpenSaveFileForSaved. The save can end in three ways. A failed open clears m_savingFile and logs the status. A CommitUpdate that throws is caught in SaveGame, which only clears m_savingFile. A completed commit reaches OnSavedGameWritten, which clears the flag and logs success or failure when m_logging is set. None of these paths tells anyone outside the class, so a caller has no way to learn the outcome of a save.

I want a public event beside m_onCloudReturn with the signature Action<bool, int>, carrying success and the key. The existing m_onCloudReturn is Action<bool, int, string> and belongs to loads. Subscribers already handle it as a load result, and the tests append "cloud ok key data" strings from it. If saves fired it too, those handlers would treat a save result as load data. A separate event, m_onCloudSaved, keeps loads untouched and makes the meaning clear. The name follows the file's m_ prefix convention for its events.

The commit callbacks do not carry the key, so saveCloudData has to remember it. I record it in a new m_savingKey right after m_savingFile is set to true. m_savingFile already makes sure only one save runs at a time, so a single field is enough and cannot be overwritten by a second save while the first is still running. The load side uses m_cloudKey, but I keep the two apart. Otherwise a load that starts during a save would change the key the save reports.

I put the ending in one small helper, onCloudSaveResult, so all three exits behave the same. It clears m_savingFile first and then raises the event if anyone subscribed. That order matters: a handler that reacts to a failure by calling saveCloudData again must not be refused by a lock that is still set. The failed-open path calls it with false after its logging. The catch in SaveGame calls it with false instead of only clearing the flag. OnSavedGameWritten calls it with status == SavedGameRequestStatus.Success where it used to clear the flag. Its logging still follows, unchanged. Because every path still clears m_savingFile, the doc comment on that field stays true.

Two examples show the difference. For saveCloudData(2, "gold=6") when no slot is open and the open returns an error status, the present code leaves m_savingFile false and at most logs "error happens : " with the status. With the new lines it does the same and also raises m_onCloudSaved(false, 2). If the same save opens and commits successfully, today nothing observable happens. Now subscribers get (true, 2) once, from OnSavedGameWritten.

The early returns in saveCloudData stay silent on purpose. These are: not runnable, empty data, a save already running, or signed out. They happen before any save starts, so there is no key to report. Reporting the "already saving" case would also fire a second result while the first save is still in flight. Callers that pass valid input today see no difference except that they can now subscribe. The test that calls saveCloudData(2, "gold=6") does not subscribe to m_onCloudSaved, so its recorded string is unchanged.

One edge case is that OnSavedGameWritten is public. If something outside the class calls it, the event fires with whatever key was last saved. That is probably not done anywhere, and it already cleared the lock before this change, so the risk stays the same. CommitUpdate could also, in principle, throw after it had already called back. The result would then be reported twice. I accept this because the lock was already released twice in that case.

A test should subscribe to the new event and drive each exit once. A failing open must give (false, key). A throwing commit must give (false, key). A successful commit through a freshly opened slot must give (true, key). A second save through the reused m_saveGameFile must report its own key. The test should also check that m_savingFile is already clear when the handler runs, by starting another save from inside it, and that m_onCloudReturn receives nothing from any save.

@@ -59,6 +59,15 @@
 	public event Action<bool, string, Int64> m_scoreCallback;
 	public event Action<bool, string> m_achievementCallback;
 	public event Action<bool, int, string> m_onCloudReturn;
+	/// <summary>
+	/// Raised once for each save that starts, with whether it was committed and the key being
+	/// saved; a failed open, a throwing commit and the commit callback all report through it.
+	/// </summary>
+	public event Action<bool, int> m_onCloudSaved;
+	/// <summary>
+	/// Key of the save in progress, recorded when saveCloudData takes the save lock.
+	/// </summary>
+	protected int m_savingKey;
 
 	
 	/// <summary>
@@ -367,6 +376,7 @@
 			return;
 		}
 		m_savingFile = true;
+		m_savingKey = _key;
 		if(m_logging){
 			Debug.Log("saveCloudData Key: " + _key +", data: " + _data);
 		}
@@ -441,11 +451,11 @@
 		else{
 			m_saveGameFile = null;
 			
-			m_savingFile = false;
-			
 			if(m_logging){
 				Debug.Log("error happens : " + status.ToString());
 			}
+			
+			onCloudSaveResult(false);
 		}
 	}
 	
@@ -494,13 +504,24 @@
 			savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
 		}
 		catch{
-			m_savingFile = false;
+			onCloudSaveResult(false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the save in progress: clears the save lock first, so a handler may start the next save,
+	/// then reports the result with the key being saved.
+	/// </summary>
+	private void onCloudSaveResult(bool _success){
+		m_savingFile = false;
+		if(m_onCloudSaved != null){
+			m_onCloudSaved(_success, m_savingKey);
 		}
 	}
 	
 	public void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
 
-		m_savingFile = false;
+		onCloudSaveResult(status == SavedGameRequestStatus.Success);
 		if(m_logging){
 			if(game == null){
 				Debug.Log("game Meta Data is null!");
